Normalizing a flow document is supposed to leave every element inheriting the document's language, but the walk stops short. Text inside list items, inside formatted spans such as bold or hyperlinks, inside figures and floaters, and inside tables keeps whatever Language it carried, so a document can end up in two languages. Nested runs also keep their own Foreground and Background, while top-level runs lose theirs. Normalization should reach all text content at any nesting depth, table row groups, rows and cells included. Blocks and table parts should go on keeping their own colours.

The purpose stated at the top is that elements with no local Language inherit the value set on the document, which is why clearing comes first. That only holds if the clearing reaches every element that can carry a local value. Today it does not. The block walker knows Paragraph, Section and List, the inline step goes straight from one inline to its NextInline, and the list item step goes straight to NextListItem. The summary on the list item walker even says that the blocks inside an item are not visited.

The list gap is the most surprising one, because a ListItem holds no text itself. Its text sits in paragraphs inside its Blocks collection. Clearing the item therefore removes a value on the container and leaves the values on the paragraphs and runs below it, and a local value on a run wins over anything inherited. For list content the walk stops just above the elements that matter most.

The inline gap is similar. Bold, Italic, Underline and Hyperlink are all Span types, and their text lives in child inlines. The present code clears the span and moves on to the next sibling, so a run inside a Bold keeps its own Language and colours. Figure and Floater are also inlines, but they hold blocks through their AnchoredBlock base, and those blocks are never reached either. A Table falls through the block branches entirely, so nothing below it is touched.

Take a document with a List of one item, whose paragraph holds a Run with Language de-DE and a red Foreground, while the keyboard language is en-US. Under the present lines the List and the ListItem are cleared, and then the walk follows NextListItem, finds nothing and returns. The document says en-US, but the run still says de-DE and is still red. With the new lines the item's first block is walked before the next item, the paragraph leads to its inlines, and the run loses both local values. It then inherits en-US and whatever colour applies around it.

A second case is a paragraph containing a Bold that wraps a Run marked fr-FR. Now the Bold is cleared and the run keeps fr-FR. Afterwards the Span branch enters the Bold's Inlines, the run is cleared, and only then does the walk go on to whatever follows the Bold. A plain run directly in the paragraph already behaves correctly today, and that result does not change.

I want to extend the existing recursion rather than bring in a different traversal. One alternative is to step through the document with a TextPointer and clear every element start it meets. That would cover nesting for free, but it would replace the type-based walkers, which accept a starting element and continue through its siblings, and callers may probably be handing in individual elements. Descending from each container into its first child fits the shape that is already there, and it keeps the order of children before the next sibling.

Tables need slightly different handling. Blocks, inlines and list items each offer a Next property, but row groups, rows and cells do not, so they have to be enumerated through RowGroups, Rows and Cells. I put that in a helper of its own, NormalizeTable, called from a new branch in the block walker, so that the branch stays as short as its neighbours. A distinct name also avoids one more overload of Normalize competing with the Block one. The helper deals only with the table it is given, because the following sibling is still reached through NextBlock.

Row groups, rows and cells can each carry a local Language that would shadow the document's value for everything below them. Clearing the runs alone would not be enough, since a run without its own value would simply inherit from the cell. Each level is therefore cleared before the walk descends, and each cell's blocks then go back through the ordinary block walker. That also covers a list inside a cell, or a table nested inside another table's cell, without any special case.

Colours deserve a deliberate choice. The described rule is that Foreground and Background are cleared on inlines and list items, and not on blocks. I keep that rule and apply it at every depth. The table helper clears only Language, so a shaded header cell stays shaded, and a paragraph inside a list item keeps a background set on the paragraph itself. Runs in those places do lose their own colours, which is a visible difference for pasted content, but it is what already happens to a run at the top level.

Empty containers need no extra checks. An empty Span gives a null FirstInline, an empty cell or list item gives a null FirstBlock, and the walkers already have to cope with null, because that is how a sibling chain ends at NextInline, NextBlock or NextListItem. A table with no row groups just runs the outer loop zero times. Nothing in the walk inserts or removes elements, so enumerating the table collections while setting properties on their members is safe. Controls hosted in an InlineUIContainer or BlockUIContainer are user interface rather than document text, so I leave their children alone.

Three comments become false or incomplete with this: the description at the top, the remark naming paragraphs, sections and lists, and the list item summary that says inner blocks are not visited. They have to change together with the behaviour, otherwise the next reader will believe that the shallow walk is intended.

A test should build documents in code and check ReadLocalValue for DependencyProperty.UnsetValue on a nested run's Language, Foreground and Background, once each for a list item, a Bold within a Bold, a Floater and a table cell. It should also assert that the row group, row and cell have no local Language, that a cell's Background survives, and that an element following each container is still cleared. The last check guards against a descent that forgets to return to the siblings.

@@ -1,8 +1,10 @@
 /*
- * Clears locally set Language values from a flow document's blocks, inlines and list items, and
- * clears Foreground and Background on inlines and list items. It then gives the document the
- * language of the active keyboard input language. The walk starts at the first block and recurses
- * into each block's children before moving on to its next sibling. Clearing first matters, because
+ * Clears locally set Language values from a flow document's blocks, inlines, list items and table
+ * parts, and clears Foreground and Background on inlines and list items. It then gives the
+ * document the language of the active keyboard input language. The walk starts at the first block
+ * and recurses into each element's children before moving on to its next sibling. It reaches text
+ * at any depth: in list items, in spans such as Bold or Hyperlink, in figures and floaters, and
+ * in table cells. Controls hosted in the document are not entered. Clearing first matters, because
  * elements with no local Language inherit the value set on the document.
  */
 using System.Windows;
@@ -61,7 +63,7 @@
             block.SetValue(FrameworkElement.LanguageProperty, DependencyProperty.UnsetValue);
 
             // Children are handled before the call on NextBlock, so the walk is depth-first
-            // through paragraphs, sections and lists.
+            // through paragraphs, sections, lists and tables.
             if (block is Paragraph)
             {
                 Normalize(((Paragraph) block).Inlines.FirstInline);
@@ -73,6 +75,10 @@
             else if (block is List)
             {
                 Normalize(((List)block).ListItems.FirstListItem);
+            }
+            else if (block is Table)
+            {
+                NormalizeTable((Table) block);
             }
 
             Normalize(block.NextBlock);
@@ -89,12 +95,23 @@
             inline.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
             inline.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
 
+            // Some inlines are containers themselves: spans (Bold, Italic, Hyperlink and so on)
+            // hold further inlines, figures and floaters hold whole blocks.
+            if (inline is Span)
+            {
+                Normalize(((Span) inline).Inlines.FirstInline);
+            }
+            else if (inline is AnchoredBlock)
+            {
+                Normalize(((AnchoredBlock) inline).Blocks.FirstBlock);
+            }
+
             Normalize(inline.NextInline);
         }
 
         /// <summary>
-        /// Clears the item and, through NextListItem, every later sibling; the blocks inside an
-        /// item are not visited.
+        /// Clears the item, walks the blocks inside it and then, through NextListItem, does the
+        /// same for every later sibling.
         /// </summary>
         private static void Normalize(ListItem item)
         {
@@ -105,7 +122,36 @@
             item.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
             item.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
 
+            // The text of an item sits in its blocks, which may in turn hold nested lists.
+            Normalize(item.Blocks.FirstBlock);
+
             Normalize(item.NextListItem);
+        }
+
+        /// <summary>
+        /// Clears Language on every row group, row and cell of the table and walks the blocks in
+        /// each cell. Like blocks, the table parts keep their own Foreground and Background. Only
+        /// the given table is handled; its siblings are left to the Block walker.
+        /// </summary>
+        private static void NormalizeTable(Table table)
+        {
+            // Table parts have no property leading to the next sibling, so they are enumerated.
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                rowGroup.SetValue(FrameworkElement.LanguageProperty, DependencyProperty.UnsetValue);
+
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    row.SetValue(FrameworkElement.LanguageProperty, DependencyProperty.UnsetValue);
+
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        cell.SetValue(FrameworkElement.LanguageProperty, DependencyProperty.UnsetValue);
+
+                        Normalize(cell.Blocks.FirstBlock);
+                    }
+                }
+            }
         }
     }
 }
